The tests for closing document tabs cover only one situation: two tabs are open and the active one is closed. Nothing covers closing the tab behind the active one, which should leave the active document as it is, or closing tabs one after another until both are gone. The existing case also never shows that the closed document was open or active beforehand, so its checks could hold for a document that was never opened. Please cover these situations, keep every present check, and leave no tab open in the shared application when a check fails.

AClosedTabsDocumentIsGone puts two viewports into app.Viewports, activates kept and then closed, and calls CloseDocument on closedViewport. The tab that goes is therefore always the one activated last. That is a fair first case, but it is the only one. A user can just as well close a tab that lies behind the current one, and no check here would notice if doing so disturbed the document being worked on.

The checks after the close have a gap of their own. Most of them state an absence: closed is not in Documents, closedViewport is not in Viewports, and the active document is not closed. Each of these also holds if the document never got into those places. The close event gives some evidence that something happened, but it says nothing about the open documents or the active one. A test about something going away should first show that it was there.

I turn the existing test into a theory with one parameter, closeActive, instead of copying its body for the second situation. The setup, the close and the checks afterwards are the same in both cases; only the order of activation differs. With true, kept is activated first and closed second, which is exactly today's sequence. With false, closed is activated first and kept second, so the tab to be closed is behind. The method keeps its name, and every present check runs in both cases.

Before the close, the test now asserts that closed is in Documents, that closedViewport is in Viewports, and that the active document is the one activated last. I rely on both documents being opened in the same way: the present test already expects kept to be found in Documents after the same steps, so the same should hold for closed before it goes. With true the expected active document is closed; with false it is kept.

After the close, I add that keptViewport is still in Viewports, next to the present check that kept is still in Documents. For the background case there is one more expectation: kept must still be the active document. For the active case I don't pin what becomes active, because the present test only says that it isn't closed, and whether the application picks a neighbour or nothing is a decision this test should not make. The condition on closeActive keeps that distinction.

Take the two cases by value. Today the sequence is kept, closed, then the close of closedViewport, and the active document only has to differ from closed, so either kept or null would pass. Under the new lines, true gives the same sequence and the same tolerance. False gives closed, kept, then the close, and now null fails while kept passes. That difference is the point of the second case: an application that clears its active document on every close would satisfy the old test completely.

I expect CloseDocument to leave another active document alone, since its job is to release the document it is given, but that still has to be checked by running the background case. If it fails, I would treat that as a finding about the application and not weaken the expectation, because losing the current document when another tab is closed is hard to defend as intended.

Closing both tabs in turn deserves a test of its own, because its checks fall between two closes and would not fit the theory without more branching. It closes the tab behind first and the active one second. After the first close the events are exactly behind, and active is still among the open documents. After the second they are behind and then active, in that order, and neither document is open. An event raised twice, or raised for the wrong document, shows up at the step where it happens. The last check is only that the active document is no longer the one just closed, the same restraint as in the other test.

Cleanup matters more once there are checks ahead of the close. Both tests work on LaserToolsApp.Instance, and the collection attribute on the class suggests that other tests share that object too. Today the finally block closes only keptViewport, so a failure before the close would leave closedViewport behind for whatever runs next. The block now closes it as well if it is still in Viewports. The new test does the same for both of its viewports, taking the remaining ones into a list before closing them so that the loop does not depend on a collection that is changing. The handler is detached first in both tests, so closes made during cleanup do not reach closeEvents.

I considered a shared helper that opens a tab and returns its viewport, since the two tests set up much the same things. The checks need the document and the viewport separately, though, and a helper would have to hand back both, which saves little and hides the activation order that these tests are about. Repeating a few plain setup lines reads better. The comment on the class should also say that closing all the tabs is covered, and the comment on the existing test should mention the tab behind, so that both describe what is actually checked.

@@ -7,7 +7,7 @@
 
 namespace Tests.LaserTools
 {
-    // The document tabs of the main window: their titles, and what closing one leaves open.
+    // The document tabs of the main window: their titles, and what closing one or all of them leaves open.
     [Collection("Application object")]
     public class DocumentTabTests
     {
@@ -27,9 +27,12 @@
 
         // A closed tab's document is released as the main window's close handlers release it
         // (LaserToolsApp.CloseDocument): it leaves the open documents and is no longer the active
-        // one; the other document stays open.
-        [Fact]
-        public void AClosedTabsDocumentIsGone()
+        // one; the other document stays open, and stays the active one when the closed tab was
+        // behind it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AClosedTabsDocumentIsGone(bool closeActive)
         {
             LaserToolsApp app = LaserToolsApp.Instance;
             var kept = DocumentWrapper.CreateNewDocument(DocTypes.Model, false);
@@ -42,21 +45,67 @@
             try
             {
                 app.Viewports.AddRange(new[] { keptViewport, closedViewport });
-                app.ActivateDocument(kept);
-                app.ActivateDocument(closed);
+                app.ActivateDocument(closeActive ? kept : closed);
+                app.ActivateDocument(closeActive ? closed : kept);
+                Assert.Contains(closed, app.Documents);
+                Assert.Contains(closedViewport, app.Viewports);
+                Assert.Same(closeActive ? closed : kept, app.ActiveDocument);
 
                 app.CloseDocument(closedViewport);
 
                 Assert.DoesNotContain(closed, app.Documents);
                 Assert.DoesNotContain(closedViewport, app.Viewports);
                 Assert.Contains(kept, app.Documents);
+                Assert.Contains(keptViewport, app.Viewports);
                 Assert.NotSame(closed, app.ActiveDocument);
+                if (!closeActive)
+                    Assert.Same(kept, app.ActiveDocument);
                 Assert.Equal(new[] { closed }, closeEvents);
             }
             finally
             {
                 app.DocumentClose -= onClose;
+                if (app.Viewports.Contains(closedViewport))
+                    app.CloseDocument(closedViewport);
                 app.CloseDocument(keptViewport);
+                app.ActivateDocument(null);
+            }
+        }
+
+        // Tabs closed one after another, the one behind first and the active one last: each close
+        // raises one event for its own document, and after the last neither document is open.
+        [Fact]
+        public void ClosingEveryTabLeavesNoneOfTheirDocumentsOpen()
+        {
+            LaserToolsApp app = LaserToolsApp.Instance;
+            var behind = DocumentWrapper.CreateNewDocument(DocTypes.Model, false);
+            var active = DocumentWrapper.CreateNewDocument(DocTypes.Model, false);
+            var behindViewport = new DocumentModel(false) { Doc = behind };
+            var activeViewport = new DocumentModel(false) { Doc = active };
+            var closeEvents = new List<DocumentWrapper>();
+            System.EventHandler<DocumentEventArgs> onClose = (sender, e) => closeEvents.Add(e.Doc);
+            app.DocumentClose += onClose;
+            try
+            {
+                app.Viewports.AddRange(new[] { behindViewport, activeViewport });
+                app.ActivateDocument(behind);
+                app.ActivateDocument(active);
+
+                app.CloseDocument(behindViewport);
+                Assert.Equal(new[] { behind }, closeEvents);
+                Assert.Contains(active, app.Documents);
+
+                app.CloseDocument(activeViewport);
+                Assert.Equal(new[] { behind, active }, closeEvents);
+                Assert.DoesNotContain(behind, app.Documents);
+                Assert.DoesNotContain(active, app.Documents);
+                Assert.NotSame(active, app.ActiveDocument);
+            }
+            finally
+            {
+                app.DocumentClose -= onClose;
+                foreach (var viewport in new[] { behindViewport, activeViewport }.Where(v => app.Viewports.Contains(v)).ToList())
+                    app.CloseDocument(viewport);
                 app.ActivateDocument(null);
             }
         }
